In the chart install step, the rule that the title depends on both the step number and the step total is written out twice, once in each property's setter, and only one of them explains why. The title itself is a single very long conditional line that names the downloading text in both branches, and its summary mentions zero but not negative values. We want the rule stated once and the title readable at a glance, so the two properties cannot drift apart. Titles, property names and change notifications must stay exactly as they are now.

StepNumber and TotalSteps have the same setter in all but name. Each calls Set with its own property expression and backing field, then calls RaisePropertyChanged for Title. The second call matters because Title has no field of its own: it is computed from the two step values, so nothing else in these setters announces that it has moved. The reason is explained in a comment inside StepNumber only. Someone reading TotalSteps meets a bare extra notification and could easily take it for a leftover.

The Title getter has a related problem. It is one long expression that tests both values, formats the step title in one branch and falls back to Resources.Downloading in the other, with the fallback far to the right. The summary above it says that a zero in either value gives just the downloading text. That is correct but incomplete, because the test is greater than zero, so a negative value takes the same path.

I want one private method, SetStepField, that stores the value and raises the Title notification, with the explanation living there. Each setter then becomes a single call that says which property and which field it concerns. The method takes the property as an Expression<Func<int>>, the field by ref and the new value. Because that type has to be named in the signature, the file needs the System.Linq.Expressions namespace.

I considered passing the property name as a string, but the setters already identify properties with lambdas, and keeping that form means the call to Set still receives the same kind of argument. The expression has to be handed on untouched. Wrapping it in a fresh lambda inside the helper would describe the parameter rather than StepNumber or TotalSteps, and the notification would carry the wrong name. The field has to go by ref as well, otherwise Set would update a local copy and the property would never change.

One tempting simplification is to raise Title only when Set reports a real change. I am leaving that out. Today the Title notification follows every assignment, including one that repeats the current value, and a listener may probably see that. This work is about stating the rule once, not altering when it fires, so the helper ignores whatever Set returns, just as the setters do now, and its comment says that the notification is unconditional.

For the getter I turn the test around and return early. The present condition is StepNumber > 0 && TotalSteps > 0, so its exact opposite is StepNumber <= 0 || TotalSteps <= 0. With StepNumber 2 and TotalSteps 3, the present line formats Resources.StepTitleFormat with 2, 3 and the downloading text; under the new lines neither half of the guard holds, and the same format call runs with the same arguments. With StepNumber 1 and TotalSteps 0, the present test fails on the second half and gives Resources.Downloading; the new guard succeeds on its second half and returns the same text. A StepNumber of -1 ends in the fallback both ways, which is why I widen the summary to cover negative values.

Nothing changes for other code. Title stays a read-only string, and both step properties keep their names, their int type and their public getters and setters. The marine update wizard gets this view model from a factory that takes an OperationToken, and none of this affects how it is created.

A test should pin down the notifications more than the text. Setting StepNumber to 2 on a fresh instance should raise a change for StepNumber and then one for Title, and setting TotalSteps should do the same under its own name. Assigning the same value again should still raise Title. For the text, a pair of positive values, a zero in each position and one negative value cover both sides of the guard. Whether a bound view relies on the order of the two notifications I can't say, but the order is kept, so the question does not arise.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Features.OwnedInstances;
@@ -44,29 +45,29 @@
 
         /// <summary>
         /// Example: StepNumber 2 and TotalSteps 2 fill the step-title format with 2, 2 and the
-        /// downloading text; a zero in either gives just the downloading text.
+        /// downloading text; a zero or negative value in either gives just the downloading text.
         /// </summary>
-        public string Title => StepNumber > 0 && TotalSteps > 0 ? string.Format(Resources.StepTitleFormat, StepNumber, TotalSteps, Resources.Downloading) : Resources.Downloading;
+        public string Title
+        {
+            get
+            {
+                if (StepNumber <= 0 || TotalSteps <= 0)
+                    return Resources.Downloading;
+
+                return string.Format(Resources.StepTitleFormat, StepNumber, TotalSteps, Resources.Downloading);
+            }
+        }
+
         public int StepNumber
         {
             get => m_stepNumber;
-            set
-            {
-                Set(() => StepNumber, ref m_stepNumber, value); 
-                // Title is computed from both step fields, so each setter also raises its change
-                // notification; without it a bound title would keep showing the old step.
-                RaisePropertyChanged(() => Title);
-            }
+            set => SetStepField(() => StepNumber, ref m_stepNumber, value);
         }
 
         public int TotalSteps
         {
             get => m_totalSteps;
-            set
-            {
-                Set(() => TotalSteps, ref m_totalSteps, value);
-                RaisePropertyChanged(() => Title);
-            }
+            set => SetStepField(() => TotalSteps, ref m_totalSteps, value);
         }
 
         #region IUpdateProgressViewModel
@@ -124,6 +125,18 @@
             m_subService.UnsubscribeAsync<OperationStatusMessage>(OnOperationStatusMessageAsync);
         }
 
+        /// <summary>
+        /// Stores one of the step fields and raises the change notifications that go with it.
+        /// </summary>
+        private void SetStepField(Expression<Func<int>> property, ref int field, int value)
+        {
+            Set(property, ref field, value);
+            // Title is computed from both step fields, so its change notification is raised here
+            // as well; without it a bound title would keep showing the old step. It is raised on
+            // every assignment, even when the value is the same as before.
+            RaisePropertyChanged(() => Title);
+        }
+
         private async Task RunAsync(CancellationToken token)
         {
             var request = new OperationRequest {Token = m_opToken};
